The network tests cover a first phone leaving mid-match or at its result, but never the second phone leaving, nor a phone leaving while the TV shows its intro. They also never play a backhand, although the phone driver can send one. These are the disconnect and input paths most likely to break.

The room setup is written out once in StartMatch and copied almost line for line into the leaving test. Any new scenario would have to copy it again.

I want the joining, readying, serving and leaving steps usable on their own. I want cases for the second phone leaving mid-match, a phone leaving at the intro, and backhands from each phone.

StartMatch does four things in sequence. It sets TENNIS_ROOM to a fresh loopback port and builds the TV run and two PhoneProcess instances. It has each phone send "event UseAsController" and waits until that phone logs "DeviceReadyCheckState (4)" once. It has both phones send ready, one frame and continue, then waits for the TV's MultiIntroState with the second phone's first "WaitingForTvState (5)". Finally it presses Next and waits for MultiServiceState with the second phone's first "DeviceGameplayState (6)". The leaving test needs the same join, ready and serve sequence a second time, after the first phone is replaced. So it repeats those lines inline with index 0 in place of 1.

That duplication is the friction behind the missing cases. Covering the second phone leaving, or a phone leaving before the match starts, would mean copying the sequence again. The stages are real stopping points, and each test wants to stop at a different one: after joining, at the intro, or at the serve.

I will split StartMatch into five steps.
- OpenRoom sets the environment variable and creates the TV and the two unjoined phones.
- Join(phone) sends the join event and waits for that phone's first ready check.
- ReadyUp(phone) sends the ready sequence to every phone and waits for the intro, with the given phone's first wait logged.
- Serve(phone) presses Next and waits for the service state, with the given phone's first gameplay state.
- Leave(index) disposes that phone and puts a fresh process in its place.

StartMatch becomes OpenRoom, a Join loop, ReadyUp(m_phones[1]) and Serve(m_phones[1]), then the same game-mode lookup as before. The conditions and frame limits stay exactly as they were: 60 frames for a join, 10 for the intro and 120 for the serve.

I considered parameterising StartMatch itself, for example with a flag or a stage to stop at. Callers of small named steps read better, though, and the leaving test needs to rejoin in the middle of a run, which a single entry point cannot express. I also considered having ReadyUp take the expected wait count as a number. Both existing uses wait for a count of 1 on a phone that has just joined, so passing the phone is enough. A count can be added if a case ever needs one.

Example one is StartMatch's readying step. Today it checks m_tv.State is MultiIntroState and m_phones[1].Count("WaitingForTvState (5)") == 1 within 10 frames. After the split, ReadyUp(m_phones[1]) evaluates the same condition with the same limit.

Example two is the rejoin inside the leaving test. Today it inlines the same check with m_phones[0], because the fresh first phone is the one that has not waited yet. ReadyUp(m_phones[0]) gives exactly that. The other phone's wait count is already 1 at that point, which is why the parameter has to be the newly joined phone and not always index 1.

The leaving test keeps every assertion it has today:
- the TV back at TvRoomState with the second phone's ready-check count at 2, then at 3;
- the differing player names at the intro, asserted between ReadyUp and Serve as before;
- the forced state change to the result;
- the single remaining player at the end.

Only the dispose-and-replace pairs and the join, ready and serve runs become calls. The comment about disposing is reworded to say leaving, since the call is now Leave.

The first new case mirrors the existing one for the second phone. After StartMatch, Leave(1) must bring the TV to TvRoomState. The first phone must log its ready check a second time: it logged one when it joined, so the target is 2, within 20 frames as in the existing mirror. The session must hold a single player.

The case then goes on. The replacement joins and readies, the names must differ, and the new match must reach its serve with the replacement's first gameplay state. The fresh game mode must not be over. That shows the room recovers from a second-phone disconnect and not only from a first-phone one.

The second new case stops earlier. It opens the room, joins both phones and readies them, so the TV is at its intro. Then the first phone leaves. The TV must return to TvRoomState, with the second phone's second ready check and a single player in the session. Nothing today pins what happens to a disconnect before the match exists. The intro is a separate TV state, so a handler that only covers the match states would leave the TV stuck there.

For backhands, the file's Stroke helper always sends a_phone.Stroke(1), although PhoneProcess.Stroke documents -1 as a backhand. I will give the helper a side parameter and keep the one-argument form as a forehand, so the existing calls stay as they are.

The backhand case mirrors the swing test's listeners. A backhand from the second phone must swing only match.opponent, and at least one movement report must be keyed by that phone's id. A backhand from the first phone, whose player holds the first serve, must arrive as that id's Service and then swing match.player.

I avoid naming a backhand input type in the reports. The file only ever shows Forehand, Service and Shot, so I check the sender's id prefix with a trailing space, such as "12 ", which cannot match another id like "1". The swung list is checked exactly, as the existing swing test does.

The comments that these steps touch need updating. The header says StartMatch builds the room and a match; it now builds them from steps that tests also take one at a time. The m_phones doc says it is empty until StartMatch; it is now OpenRoom that fills it.

Until still reads m_phones[0] and m_phones[1] in its message, and every new case opens the room first, so that stays valid. Stop disposes whatever phones are in the array, including fresh replacements that never joined. Each disposed phone is swapped out by Leave before Stop runs, so no process is disposed twice.

@@ -3,8 +3,9 @@
  * swings and disconnects on both sides. Each PhoneProcess runs dotnet on Host.dll in phone mode,
  * writes text commands to its standard input and reads its standard output; counts of logged state
  * lines show how far that phone has got. Until steps everything a frame at a time until a
- * condition holds, and StartMatch builds the room and a match on a fresh port. Tests that start
- * phones call Stop in a finally block.
+ * condition holds, and StartMatch builds the room and a match on a fresh port from steps that
+ * tests also take one at a time: opening the room, joining, readying, serving and leaving. Tests
+ * that start phones call Stop in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
 
     private GameRun m_tv;
     /// <summary>
-    /// Empty until StartMatch, so Frames and Stop do nothing for phones in the test that starts
+    /// Empty until OpenRoom, so Frames and Stop do nothing for phones in the test that starts
     /// none.
     /// </summary>
     private PhoneProcess[] m_phones = new PhoneProcess[0];
@@ -157,14 +158,22 @@
     }
 
     /// <summary>
-    /// A forehand of that phone: pushed for 3 frames, then still for 3.
-    /// </summary>
-    private void Stroke(PhoneProcess a_phone)
-    {
-        a_phone.Stroke(1);
+    /// A forehand (1) or a backhand (-1) of that phone: pushed for 3 frames, then still for 3.
+    /// </summary>
+    private void Stroke(PhoneProcess a_phone, int a_side)
+    {
+        a_phone.Stroke(a_side);
         Frames(3);
         a_phone.Stroke(0);
         Frames(3);
+    }
+
+    /// <summary>
+    /// A forehand of that phone.
+    /// </summary>
+    private void Stroke(PhoneProcess a_phone)
+    {
+        Stroke(a_phone, 1);
     }
 
     private static int FreePort()
@@ -179,32 +188,73 @@
     }
 
     /// <summary>
-    /// The TV's room with two phones, joined one after the other and ready: their match is at
-    /// its first serve, which the first phone's player makes.
-    /// </summary>
-    private TennisMultiGameMode StartMatch()
+    /// The TV's room on a fresh loopback port, with two phone processes that have not joined.
+    /// </summary>
+    private void OpenRoom()
     {
         // Set before the TV run and the phone processes are made; the phones inherit it from this
         // process's environment.
         Environment.SetEnvironmentVariable("TENNIS_ROOM", "127.0.0.1:" + FreePort());
         m_tv = new GameRun("MenuGameMode");
         m_phones = new[] { new PhoneProcess(), new PhoneProcess() };
+    }
+
+    /// <summary>
+    /// The phone joins the room and is waited on until it logs its first ready check.
+    /// </summary>
+    private void Join(PhoneProcess a_phone)
+    {
+        a_phone.Send("event UseAsController");
+        Until(() => a_phone.Count("DeviceReadyCheckState (4)") == 1, 60);
+    }
+
+    /// <summary>
+    /// Both phones press ready, run a frame and continue; the TV must then reach its intro with
+    /// the given phone, the one that joined last, waiting for the first time.
+    /// </summary>
+    private void ReadyUp(PhoneProcess a_last)
+    {
+        foreach (PhoneProcess phone in m_phones)
+        {
+            phone.Send("event ReadyPressed", "frames 1", "event Continue");
+        }
+        Until(() => m_tv.State is MultiIntroState && a_last.Count("WaitingForTvState (5)") == 1, 10);
+    }
+
+    /// <summary>
+    /// The TV leaves its intro; its match must reach the first serve with the given phone, the
+    /// one that joined last, in its first gameplay state.
+    /// </summary>
+    private void Serve(PhoneProcess a_last)
+    {
+        m_tv.Press("Next");
+        Until(() => m_tv.State is MultiServiceState && a_last.Count("DeviceGameplayState (6)") == 1, 120);
+    }
+
+    /// <summary>
+    /// Ends that phone's process and puts in its place a fresh one that has not joined.
+    /// </summary>
+    private void Leave(int a_index)
+    {
+        m_phones[a_index].Dispose();
+        m_phones[a_index] = new PhoneProcess();
+    }
+
+    /// <summary>
+    /// The TV's room with two phones, joined one after the other and ready: their match is at
+    /// its first serve, which the first phone's player makes.
+    /// </summary>
+    private TennisMultiGameMode StartMatch()
+    {
+        OpenRoom();
         // Phones join one at a time, each waited on until its ready check is logged, which fixes
         // their order.
         foreach (PhoneProcess phone in m_phones)
         {
-            phone.Send("event UseAsController");
-            Until(() => phone.Count("DeviceReadyCheckState (4)") == 1, 60);
-        }
-        foreach (PhoneProcess phone in m_phones)
-        {
-            // Both phones press ready, run a frame and continue; the TV must then reach its intro
-            // with the second phone waiting.
-            phone.Send("event ReadyPressed", "frames 1", "event Continue");
-        }
-        Until(() => m_tv.State is MultiIntroState && m_phones[1].Count("WaitingForTvState (5)") == 1, 10);
-        m_tv.Press("Next");
-        Until(() => m_tv.State is MultiServiceState && m_phones[1].Count("DeviceGameplayState (6)") == 1, 120);
+            Join(phone);
+        }
+        ReadyUp(m_phones[1]);
+        Serve(m_phones[1]);
         return m_tv.Root.gameManager.GetGameMode<TennisMultiGameMode>();
     }
 
@@ -270,29 +320,69 @@
         try
         {
             StartMatch();
-            // Disposing ends a phone mid-match; its replacement is a fresh process that has not
+            // Leaving ends a phone mid-match; its replacement is a fresh process that has not
             // joined.
-            m_phones[0].Dispose();
-            m_phones[0] = new PhoneProcess();
+            Leave(0);
             Until(() => m_tv.State is TvRoomState && m_phones[1].Count("DeviceReadyCheckState (4)") == 2, 20);
 
             // A new phone joins, and the new match ends at its result when that phone leaves.
-            m_phones[0].Send("event UseAsController");
-            Until(() => m_phones[0].Count("DeviceReadyCheckState (4)") == 1, 60);
-            foreach (PhoneProcess phone in m_phones)
-            {
-                phone.Send("event ReadyPressed", "frames 1", "event Continue");
-            }
-            Until(() => m_tv.State is MultiIntroState && m_phones[0].Count("WaitingForTvState (5)") == 1, 10);
+            Join(m_phones[0]);
+            ReadyUp(m_phones[0]);
             Assert.NotEqual(m_tv.Root.gameManager.session.GetPlayer(0).name, m_tv.Root.gameManager.session.GetPlayer(1).name);
-            m_tv.Press("Next");
-            Until(() => m_tv.State is MultiServiceState && m_phones[0].Count("DeviceGameplayState (6)") == 1, 120);
+            Serve(m_phones[0]);
             // Forced on from the serve, the new match must bring the new phone to its result.
             m_tv.State.ChangeState(4);
             Until(() => m_phones[0].Count("DeviceResultState (7)") == 1, 10);
-            m_phones[0].Dispose();
-            m_phones[0] = new PhoneProcess();
+            Leave(0);
             Until(() => m_tv.State is TvRoomState && m_phones[1].Count("DeviceReadyCheckState (4)") == 3, 20);
+            Assert.Single(m_tv.Root.gameManager.session.players);
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void TheSecondPhoneLeavingMidMatchSendsTheTvAndTheFirstPhoneBackToTheRoom()
+    {
+        try
+        {
+            StartMatch();
+            // The first phone holds the serve; the second one leaving must still end the match for
+            // the TV and for the first phone, which logs its ready check a second time.
+            Leave(1);
+            Until(() => m_tv.State is TvRoomState && m_phones[0].Count("DeviceReadyCheckState (4)") == 2, 20);
+            Assert.Single(m_tv.Root.gameManager.session.players);
+
+            // The replacement joins in the second place, and a new match reaches its serve.
+            Join(m_phones[1]);
+            ReadyUp(m_phones[1]);
+            Assert.NotEqual(m_tv.Root.gameManager.session.GetPlayer(0).name, m_tv.Root.gameManager.session.GetPlayer(1).name);
+            Serve(m_phones[1]);
+            Assert.False(m_tv.Root.gameManager.GetGameMode<TennisMultiGameMode>().IsMatchOver());
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void APhoneLeavingAtTheIntroSendsTheTvAndTheOtherPhoneBackToTheRoom()
+    {
+        try
+        {
+            OpenRoom();
+            foreach (PhoneProcess phone in m_phones)
+            {
+                Join(phone);
+            }
+            ReadyUp(m_phones[1]);
+            // No match has begun yet: with both phones waiting on the intro, the first one leaving
+            // must bring the TV back to its room and the second phone to its second ready check.
+            Leave(0);
+            Until(() => m_tv.State is TvRoomState && m_phones[1].Count("DeviceReadyCheckState (4)") == 2, 20);
             Assert.Single(m_tv.Root.gameManager.session.players);
         }
         finally
@@ -331,6 +421,34 @@
             m_tv.Dispose();
             m_tv = null;
             Until(() => m_phones[0].Count("NoWifiState (0)") == 2 && m_phones[1].Count("NoWifiState (0)") == 2, 10);
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void EachPhonesBackhandReachesOnlyItsPlayer()
+    {
+        try
+        {
+            TennisMultiGameMode match = StartMatch();
+            List<string> received = new List<string>();
+            m_tv.Root.MovementController.OnMovement += (client, type, data) => received.Add(client + " " + type);
+            List<Player> swung = new List<Player>();
+            m_tv.Root.InputManager.AddEventListener("Action", action => swung.Add(action.parameter as Player));
+            int[] ids = { m_tv.Root.gameManager.session.GetPlayer(0).playerId, m_tv.Root.gameManager.session.GetPlayer(1).playerId };
+
+            // The second phone's backhand is reported under its own id and swings only its player,
+            // the match's opponent. The space after the id keeps one id from matching another.
+            Stroke(m_phones[1], -1);
+            Assert.Contains(received, report => report.StartsWith(ids[1] + " "));
+            Assert.Equal(new[] { match.opponent }, swung);
+            // The first phone's backhand arrives as a Service, its player holding the first serve.
+            Stroke(m_phones[0], -1);
+            Assert.Contains(ids[0] + " Service", received);
+            Assert.Equal(new[] { match.opponent, match.player }, swung);
         }
         finally
         {
